Loading the children of a record literal is unreliable. The fields it loads stay in the load queue, so whoever holds the queue cannot tell that they were consumed. A child that is not a field fails with a bare cast error that does not say which child is wrong. Until a load succeeds, `Fields` is null, so enumerating it crashes.

Loaded fields should leave the queue. A wrong child should still raise `InvalidCastException`, but name its position and tag, and leave the remaining queue and current fields untouched. A record not yet loaded should behave as having no fields.

`LoadElements` first lets the base class handle the queue, then turns whatever remains into the `fields` array with `Cast<RecordLiteralFieldElement>().ToArray()`. The existing comment speaks of the base class having "taken its share", so the parameter is meant to be consumed: it is a `Queue`, not a plain sequence. `Cast` and `ToArray` only enumerate, though. They read every element and dequeue none, so the record claims all the remaining children while leaving every one of them behind.

Take a queue that holds fields a and b once the base call returns. Under the present lines `fields` becomes [a, b] and the queue still has a `Count` of 2. Anything that later looks at the queue to find children nobody claimed sees two false leftovers. Under the new lines `fields` is the same [a, b] in the same order, and the `Count` is 0.

The second weakness shows when a child is not a field. Suppose the queue holds a field, some other element, and another field. `Cast` throws `InvalidCastException` on the second one, and the runtime's message speaks only of types. It does not say which child is at fault or that a record literal was being loaded. With a large expression that leaves a maintainer guessing, although the loop that fails knows exactly where it stands.

The third weakness is what the element looks like before a load succeeds. `fields` is declared without a value and the internal constructor has an empty body, so it is null from construction onwards. The same holds after the failed load above, because `ToArray` throws before the assignment happens. `Fields` then returns null. `ExpressionElementVisitorWithScope`, `ExpressionValidatorVisitor` and `GenerateTextVisitor` all run a foreach over `element.Fields`, which throws `NullReferenceException` on null. `Serialize` fails the same way at `fields.Length`.

I treat these as one problem, because all three concern the handover of fields from the queue to the element. The state I want is simple: a record has no fields until a load succeeds, a successful load moves the children out of the queue, and a refused load moves nothing.

For the starting state I give `fields` an empty array in its declaration. The alternative is a null check in every member that touches it, which scatters the same decision and is easy to forget in the next member. An initializer covers both constructors, and in C# it runs before the base constructor, so even base code that reaches back into the element meets an empty record and not null. A record that is not yet loaded now writes a count of 0 from `Serialize`, exactly what a record with an empty array writes today. The layout of the binary data does not change.

For the load I split checking from taking. Dequeuing and casting in one loop would be shorter, but a bad third child would then be found after two fields had already left the queue, and the caller would hold a half-emptied queue beside an element that was never filled. By walking the whole queue first and dequeuing only when every child is acceptable, a refusal leaves the queue as the base call left it and `fields` as it was. The cost is a second pass over a short list of children, which I consider negligible. I cannot promise to restore what the base call itself took, and the comment says only that the remaining children are kept.

The exception type stays `InvalidCastException`. A more descriptive type is tempting, but something further up may catch the present one, and nothing is gained by breaking that. Only the message improves. In the example of three children with a wrong one in the middle, it says that child 2 of the 3 left for `RecordLiteral` is the offending one and gives its tag. I use `TagName` and not the type name because that is the word someone sees when comparing against the saved XML. The position counts from 1 and covers only the children left after the base class, so the message says "left for".

One edge needs care: `Cast` lets a null reference through, so a null in the queue is accepted today and ends up in the array. I do not want to start refusing input that loads now, so the check skips null and the explicit cast in the taking loop passes it along too. The array then has the same length and the same empty slot as before. Whether a null child makes sense at all is a separate question.

An empty queue also stays simple. The check loop does not run, the array is allocated with length 0 and the result is a record with no fields, as today. What does change is passing the same queue object to two loads: the second now finds nothing. It is probably never done, since the base class already takes elements from that queue, but the code that builds the queue still has to be checked for any use of it after the load.

Beyond the code, the comments have to follow. The description at the top says what the queue must hold but not that it is emptied, so I extend it. The internal constructor and `Fields` each get a short summary stating the empty starting state, because the `RecordLiteral` entry in `FrameworkConstants` creates elements through that constructor and visitors read `Fields` directly.

Tests should pin four things. Loading two fields gives them in order and leaves the queue empty. Loading with a wrong child in second place throws `InvalidCastException` with the position and tag in its message, keeps the remaining queue at its full count and keeps the earlier `Fields`. A newly constructed record enumerates as empty and can be serialized with a count of 0. A null child still occupies its slot after loading.

@@ -1,7 +1,9 @@
 /*
  * Represents a record literal as an ordered array of field elements plus the formatting text kept
  * before its closing. Every element the base class leaves in the load queue must be a
- * RecordLiteralFieldElement. In binary data the fields are written with a count prefix, and in XML
+ * RecordLiteralFieldElement. Loading moves those elements out of the queue, or refuses them all
+ * when one of them is something else. Until a load succeeds the record has no fields.
+ * In binary data the fields are written with a count prefix, and in XML
  * each field is written as a child. Cloning rebuilds each field for a new owner expression, and
  * the dangerous-content check combines the base result with the fields.
  */
@@ -25,8 +27,10 @@
     {
         /// <summary>
         /// The field order is kept as loaded, and it is used for saving, visiting and cloning.
+        /// It starts out empty, and not null, so that an element that is not loaded yet, or whose
+        /// load was refused, is a record with no fields.
         /// </summary>
-        private RecordLiteralFieldElement[] fields;
+        private RecordLiteralFieldElement[] fields = new RecordLiteralFieldElement[0];
         private string formattingBeforeClosing;
 
         /// <summary>
@@ -46,9 +50,45 @@
         {
             base.LoadElements(childElements);
 
-            // Cast throws InvalidCastException if any remaining child is not a field element, so
-            // the queue must hold only fields once the base class has taken its share.
-            this.fields = childElements.Cast<RecordLiteralFieldElement>().ToArray();
+            // The queue must hold only fields once the base class has taken its share. All of them
+            // are checked before the first one is taken, so a refused load keeps the remaining
+            // children in the queue and leaves the current fields as they were.
+            CheckOnlyFieldsRemain(childElements);
+            this.fields = TakeFields(childElements);
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException, naming the first wrong child, if any child left in the
+        /// queue is not a field element. The queue itself is not changed.
+        /// </summary>
+        private void CheckOnlyFieldsRemain(Queue<ExpressionElement> childElements)
+        {
+            int position = 0;
+            foreach (ExpressionElement child in childElements)
+            {
+                position++;
+
+                // A null child is let through, and it keeps its place among the fields.
+                if (child != null && !(child is RecordLiteralFieldElement))
+                {
+                    throw new InvalidCastException(
+                        $"Child {position} of the {childElements.Count} left for {TagName} is {child.TagName}, " +
+                        "but only record fields can be loaded there.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every child left in the queue into a new array, in queue order.
+        /// </summary>
+        private static RecordLiteralFieldElement[] TakeFields(Queue<ExpressionElement> childElements)
+        {
+            var taken = new RecordLiteralFieldElement[childElements.Count];
+            for (int i = 0; i < taken.Length; i++)
+            {
+                taken[i] = (RecordLiteralFieldElement)childElements.Dequeue();
+            }
+            return taken;
         }
 
         internal override VisitorResult CallOnEnterOfVisitor(ExpressionElementVisitor visitor)
@@ -61,6 +101,9 @@
             visitor.OnExit(this);
         }
 
+        /// <summary>
+        /// Creates a record with no fields. LoadElements fills them in afterwards.
+        /// </summary>
         internal RecordLiteralElement(ParsedExpression ownerExpression)
             : base(ownerExpression)
         { }
@@ -84,6 +127,8 @@
         public override void Serialize(IBinarySerializer writer)
         {
             base.Serialize(writer);
+            // A record whose fields are not loaded yet is written with a count of zero, like any
+            // other record with no fields.
             writer.Write(fields.Length);
             fields.Apply(arg => writer.Write(arg));
             writer.Write(this.formattingBeforeClosing);
@@ -117,6 +162,10 @@
             return clone.SetFormatting(FormattingBefore, FormattingAfter);
         }
 
+        /// <summary>
+        /// The fields in the order they were loaded. This is empty, and never null, until a load
+        /// succeeds.
+        /// </summary>
         public IEnumerable<RecordLiteralFieldElement> Fields => this.fields;
         public string FormattingBeforeClosing => this.formattingBeforeClosing;
 
